Name search on the UK sanctions list only works while the search text fits inside a single name column. The list spreads a name over name_1 to name_6, so typing a first name and a surname together finds nothing when the two sit in different columns, although the entry is there. For a screening lookup, that is a misleading empty answer.

A search of several words should find entries where every word occurs somewhere in the six name columns, in any order, ignoring extra spaces between or around the words. Single-word searches and whatever is found today must keep working.

GetUKList builds its name condition from six tests, one for each of name_1 to name_6, joined with or. Every test compares the column with the whole of nameSearch between two percent signs. The condition is therefore true only if one single column contains the entire text, spaces included. That suits one word, or a company name stored whole in one column, but not a person's name whose parts are stored separately.

Take a row with name_1 "Anna" and name_6 "NORTH". Searching for "north" matches today, because upper(name_6) contains NORTH. Searching for "anna north" gives six tests against '%anna north%', and none of them holds, since neither column contains the two words side by side. The user sees no row and may reasonably conclude that the person is not on the list. For a sanctions lookup, a false absence is the worse kind of mistake, which is why I want to widen the search and not merely document the limit.

The fix follows from how the data is laid out: split the text into words and require each word to occur in at least one of the six columns. For "anna north" the clause becomes two bracketed groups of six tests joined with and, the first looking for '%anna%' and the second for '%north%'. The row above satisfies the first through name_1 and the second through name_6. "north anna" finds it as well, because the order of the words plays no part.

I consider concatenating the six columns and testing the whole text against the result. That would still depend on the order in which the columns are joined, and an empty middle column would leave a double space that breaks the match. Matching any of the words instead of all of them would avoid the empty answer, but "anna north" would then return every Anna and every North. Requiring all the words keeps a longer search narrower than a shorter one, which is what people expect of a search box.

Nothing found today gets lost. If a single column contains the whole text, it also contains each word of that text, so every group is satisfied by that same column. "orient shipping" still finds a name_6 of "Orient Shipping Co", and it now also finds rows where the two words are apart. For a single word without spaces the clause holds the same six tests as before, only in an extra pair of brackets. The one widening for a single word comes from stray spaces: " anna" currently demands a space before the word, and afterwards it does not.

Text without any words needs care. The clause is built even when nameSearch is empty, although it is used only when the search is non-empty, so the code that splits must accept null without throwing. A search made only of spaces does reach the query, and splitting it yields no words, which would leave an empty pair of brackets and invalid SQL. In that case I match the text as it stands, so such a search behaves as it does now and does not quietly turn into an unfiltered list.

I put the construction into a private helper that returns a string for the existing whereClouse variable, so the branches that consume it can stay as they are, since it is still one condition. The helper expects quotes to be doubled already; splitting on whitespace cannot separate a doubled pair, so "o''hara" remains one word. The signature of GetUKList does not change either, and the controller, which passes group_type and nameSearch, gets the better search without being touched. The comments that describe matching against the whole text have to change along with the behaviour.

A test should pin down a first name and surname held in different columns, the same words reversed, and several spaces between them. It should also check that a row matching only one of two words is left out, that a phrase inside one column is still found, and that null, empty and spaces-only searches still produce a valid query. The group brackets deserve a check too, because without them the and between words would bind more tightly than the or between columns, and rows matching only part of the search would slip through.

@@ -4,7 +4,8 @@
  * skips the file's first line, maps each record's fields by position onto the 36 columns, and
  * hands the table to BulkInsert. BulkInsert deletes and reinserts all rows in one transaction.
  * GetUKList builds a filtered query restricted to primary-name rows and orders the result by each
- * row's position within its group_id.
+ * row's position within its group_id. A name search may hold several words, and each word can be
+ * found in a different name column.
  */
 using CsvHelper;
 using Oracle.ManagedDataAccess.Client;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Always limits results to rows whose alias_type is 'Primary name'. A group_type of "All"
-        /// or empty means no group filter. A non-empty nameSearch matches any of name_1 to name_6,
-        /// case-insensitively.
+        /// or empty means no group filter. Every word of a non-empty nameSearch must occur in at
+        /// least one of name_1 to name_6, case-insensitively. Different words may match different
+        /// columns, and their order does not matter.
         /// </summary>
         public DataTable GetUKList(string group_type, string nameSearch)
         {
@@ -132,13 +134,9 @@
             query += "WHERE alias_type = 'Primary name' ";
 
             // This clause is always built but is used only when nameSearch is non-empty. For
-            // "ali", each name column is tested with upper(...) like upper('%ali%').
-            string whereClouse = " upper(name_1) like upper('%" + nameSearch + "%') ";
-            whereClouse += "or upper(name_2) like upper('%" + nameSearch + "%') ";
-            whereClouse += "or upper(name_3) like upper('%" + nameSearch + "%') ";
-            whereClouse += "or upper(name_4) like upper('%" + nameSearch + "%') ";
-            whereClouse += "or upper(name_5) like upper('%" + nameSearch + "%') ";
-            whereClouse += "or upper(name_6) like upper('%" + nameSearch + "%') ";
+            // "ali", each name column is tested with upper(...) like upper('%ali%'). Further words
+            // each add their own group of tests, joined with "and".
+            string whereClouse = BuildNameClause(nameSearch);
 
             // Only the group filter applies here. With group_type "All" and no name, every
             // primary-name row is returned.
@@ -176,6 +174,30 @@
             return DB.ExecuteQuery(query);
 
 
+        }
+
+        /// <summary>
+        /// Builds the name condition for GetUKList. The text is split on whitespace, and each word
+        /// gets one bracketed group that tests it against all six name columns. Quotes in
+        /// nameSearch must already be doubled.
+        /// </summary>
+        private static string BuildNameClause(string nameSearch)
+        {
+            string[] nameColumns = { "name_1", "name_2", "name_3", "name_4", "name_5", "name_6" };
+            string[] words = (nameSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any word, such as only spaces, is matched as it stands so that the
+            // clause is never empty.
+            if (words.Length == 0)
+            {
+                words = new string[] { nameSearch };
+            }
+
+            // The brackets keep the "or" tests of one word together when words are joined by "and".
+            var wordClauses = words.Select(word =>
+                "(" + string.Join(" or ", nameColumns.Select(col => "upper(" + col + ") like upper('%" + word + "%')")) + ")");
+
+            return string.Join(" and ", wordClauses);
         }
 
         /// <summary>
